Price selection always ranks valid prices by latest start date. When a regular price is introduced in the middle of a running promotion, the regular price wins and the promotion silently stops applying before its end date. Callers should be able to ask for prices that have an end date to rank ahead of open-ended ones. Among those, the latest start should still win, and equal starts should go to the one that ends first. The choice should be available for single-price, list and per-variant lookups. It should be off by default, so existing lookups return what they return today.

Both the single-price lookup and the list lookup finish with the same ranking: order by `StartDate` descending, then take the first or return them all. The end date plays no part at that point. For a series of regular prices that is right, because a newer one replaces an older one. It is wrong for a promotion that overlaps a regular price introduced later, because the start date alone cannot tell the two apart.

Take a reference date of 15 March. A promotion at 8.00 runs from 1 March to 31 March, and a regular price of 10.00 starts on 10 March with no end. Both are valid that day. `GetPrice` now compares 10 March with 1 March and returns 10.00, so the promotion is cut short by nine days of calendar order. With the option on, the promotion has an end date and the regular price does not, so 8.00 comes first. With the option off, the answer stays 10.00.

I considered changing the ranking outright, but that would alter prices on live sales for every existing caller. Some shops may well rely on the newest start winning regardless of end date. An optional boolean, `preferTimeLimited`, defaulting to false, keeps that decision with the caller. Ranking by lowest amount would also pick the promotion in my example, but it answers a different question: a deliberate temporary surcharge would lose to the regular price. Having an end date is the property that really marks a price as temporary.

The new parameter goes last in each of the three public signatures. The calls I know of pass the leading arguments by position and sometimes name `variantId`, so they compile unchanged and get the default. Assemblies that call these methods do need a rebuild, since adding an optional parameter changes the compiled signature. That is normal for projects built together, as these probably are.

The ordering belongs in one private helper, `RankPrices`, used by both `GetPrice` and `GetPrices`. If each kept its own copy, the first element of the list could drift away from the single price, and a screen showing the list might then disagree with the sale line. When the option is off, the helper does exactly the present `OrderByDescending` on `StartDate`. That sort is stable, so prices with equal starts stay in input order as they do now, and a missing start date still sorts last.

When the option is on there are three keys: whether an end date exists, then latest start, then earliest end. The last key matters when a short promotion sits inside a longer one. Suppose two prices both start on 1 March, one ending 31 March and the other 17 March, and the reference date is 15 March. Today whichever comes first in the input wins. With the option on, the one ending 17 March wins, which is the narrower offer. Open-ended prices all have a null end date, so the third key leaves their relative order alone.

Ranking still happens after the date, location, variant, channel and price line filters, and I want to keep it there. The option should choose among prices that already qualify; it should not let a promotion from another price line displace the requested one. If no qualifying price has an end date, the result is the same as without the option. If nothing qualifies at all, `GetPrice` still returns null. One thing to be aware of is data that stores a far-future end date to mean "no end": such a price counts as time-limited here. I would rather respect the stored value than guess at a cutoff.

`GetVariantPrices` builds its dictionary by calling `GetPrice` per variant, so it only has to accept the flag and pass it along. Leaving it out would be a trap, because a variant picker could show 10.00 while the sale line asks for the promotion and gets 8.00. The comment about duplicate variant ids and null values remains true. The ranking remark inside `GetPrice` moves to the helper, where the ordering now lives, and the overview at the top needs to mention the choice.

Tests should pin the overlap example with the option off and on, through all three entry points. They should also cover two end-dated prices with different starts, where the later start wins, and the equal-start case with the longer promotion listed first. One more check should show that the first element from `GetPrices` matches `GetPrice` for the same arguments under both settings. A last one should confirm that open-ended prices alone rank identically either way, including one with no start date.

@@ -2,7 +2,8 @@
  * Selects item prices that are valid for a sale context. Candidates are filtered by date window,
  * then through WhereIfAny on location, variant and sales channel. They are then filtered by price
  * line, with an optional fallback to prices that have no price line. The single-price, list and
- * per-variant entry points share this pipeline and rank results by latest start date.
+ * per-variant entry points share this pipeline and rank results by latest start date. Callers can
+ * ask for prices with an end date to be ranked ahead of open-ended ones.
  */
 using Alvono.Base.Extensions;
 using Alvono.SaleModel;
@@ -14,7 +15,12 @@
 {
     public static class SaleItemPriceService
     {
-        public static SaleItemPrice GetPrice(IEnumerable<SaleItemPrice> prices, int locationId, bool fallbackPriceLine, int? priceLineId, int? saleChannelId, TimeSpan? offset = null, long? variantId = null, DateTime? baseDate = null)
+        /// <summary>
+        /// Returns the best ranked valid price, or null when no price passes the filters.
+        /// Set preferTimeLimited to let a running price with an end date win over an open-ended
+        /// price that started later.
+        /// </summary>
+        public static SaleItemPrice GetPrice(IEnumerable<SaleItemPrice> prices, int locationId, bool fallbackPriceLine, int? priceLineId, int? saleChannelId, TimeSpan? offset = null, long? variantId = null, DateTime? baseDate = null, bool preferTimeLimited = false)
         {
             prices = prices
                 .Where(p => DateFilter(p, offset, baseDate))
@@ -23,9 +29,24 @@
                 .WhereIfAny(p => p.SaleChannelId, saleChannelId);
             prices = FilterByPriceLine(prices, priceLineId, fallbackPriceLine);
 
-            // Descending order puts the most recent start first, and prices with no start date
-            // sort last. Returns null when no price passes the filters.
-            return prices.OrderByDescending(p => p.StartDate).FirstOrDefault();
+            return RankPrices(prices, preferTimeLimited).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// By default the most recent start comes first, and prices with no start date sort last.
+        /// With preferTimeLimited, prices that have an end date come before open-ended ones. Within
+        /// each group the most recent start is still first, and equal starts are settled by the
+        /// earliest end. Prices that tie on every key keep their input order.
+        /// </summary>
+        private static IEnumerable<SaleItemPrice> RankPrices(IEnumerable<SaleItemPrice> prices, bool preferTimeLimited)
+        {
+            if (!preferTimeLimited)
+                return prices.OrderByDescending(p => p.StartDate);
+
+            return prices
+                .OrderByDescending(p => p.EndDate.HasValue)
+                .ThenByDescending(p => p.StartDate)
+                .ThenBy(p => p.EndDate);
         }
 
         /// <summary>
@@ -42,7 +63,11 @@
             return filteredPrices.ToList();
         }
 
-        public static IReadOnlyList<SaleItemPrice> GetPrices(IEnumerable<SaleItemPrice> prices, int locationId, bool fallbackPriceLine, int? priceLineId, int? saleChannelId, string barcode = null, TimeSpan? offset = null, long? variantId = null, DateTime? baseDate = null)
+        /// <summary>
+        /// Returns all valid prices, best ranked first. The ranking, including the effect of
+        /// preferTimeLimited, is the same as for the single price.
+        /// </summary>
+        public static IReadOnlyList<SaleItemPrice> GetPrices(IEnumerable<SaleItemPrice> prices, int locationId, bool fallbackPriceLine, int? priceLineId, int? saleChannelId, string barcode = null, TimeSpan? offset = null, long? variantId = null, DateTime? baseDate = null, bool preferTimeLimited = false)
         {
             prices = prices
                     .Where(p => DateFilter(p, offset, baseDate))
@@ -51,14 +76,18 @@
                     .WhereIfAny(price => price.SaleChannelId, saleChannelId);
             prices = FilterByPriceLine(prices, priceLineId, fallbackPriceLine);
 
-            return prices.OrderByDescending(price => price.StartDate).ToList();
+            return RankPrices(prices, preferTimeLimited).ToList();
         }
 
-        public static Dictionary<long, SaleItemPrice> GetVariantPrices(IEnumerable<SaleItemPrice> prices, IEnumerable<SaleItemVariant> variants, int locationId, bool fallbackPriceLine, int? priceLineId, int? saleChannelId, TimeSpan? offset = null, DateTime? baseDate = null)
+        /// <summary>
+        /// Returns the best ranked valid price of each variant, keyed by variant id. The
+        /// preferTimeLimited choice applies to every variant.
+        /// </summary>
+        public static Dictionary<long, SaleItemPrice> GetVariantPrices(IEnumerable<SaleItemPrice> prices, IEnumerable<SaleItemVariant> variants, int locationId, bool fallbackPriceLine, int? priceLineId, int? saleChannelId, TimeSpan? offset = null, DateTime? baseDate = null, bool preferTimeLimited = false)
         {
             // ToDictionary throws on duplicate variant ids, and a variant with no valid price maps
             // to null.
-            return variants.ToDictionary(v => v.ItemVariantId, v => GetPrice(prices, locationId, fallbackPriceLine, priceLineId, saleChannelId, offset, v.ItemVariantId, baseDate));
+            return variants.ToDictionary(v => v.ItemVariantId, v => GetPrice(prices, locationId, fallbackPriceLine, priceLineId, saleChannelId, offset, v.ItemVariantId, baseDate, preferTimeLimited));
         }
 
         /// <summary>
